The lamp intensity test limits are stored exactly as they arrive, so a lower limit above the upper one, or a range floor above the ceiling, goes through silently. Code that uses these limits should be able to ask whether each of the two pairs is in a sensible order, and learn which one is not, before relying on them. Storing and copying must keep accepting such values as they do today.

The header comment is frank about the gap: no relation between the five values is enforced, and a floor above the ceiling or a lower limit above the upper one is stored as given. That is a fair choice for a class that mirrors what a detector or a serializer record reports, but nothing on the class tells a consumer that it has happened. Anyone who wants to judge a lamp against these limits has to know about the caveat and write the comparison themselves, and a consumer who does not know it gets a test window that no intensity can satisfy.

I could reject or swap contradictory values while they are copied in. I don't want that: it would make a copy differ from its source, or make loading fail where it succeeds now, and it would hide what the device really said. Answering a question on demand leaves stored values and change notices alone. I also prefer two questions to one combined answer, because the test limits and the range are separate pairs and a caller who wants to report the problem needs to know which is wrong. So I add AreLimitsOrdered and IsRangeOrdered. They are methods rather than properties because the values here announce their changes, and a derived property would be expected to do the same; a method makes no such promise.

Take a lower limit of 5000 with an upper limit of 2000, a floor of 0 and a ceiling of 10000. Today all four are stored and nothing marks the first pair as odd. With the new methods they are still stored, AreLimitsOrdered gives false because 5000 <= 2000 does not hold, and IsRangeOrdered gives true. With 2000 and 5000 the other way round, both give true.

Equal values count as ordered, since a window of a single value is narrow but not contradictory. That also means an instance whose values are all still zero answers true to both, so the answer says nothing about whether the limits have been filled. A NaN on either side gives false, because <= never holds for NaN, and that is the useful answer for a limit nobody can compare against. AverageLimit stays out: the header names only the other two relations as suspicious, and whether the average must always lie between lower and upper is a rule I would have to check first. A handler that asks in the middle of a copy can probably meet a mix of old and new values, so the remarks advise asking again afterwards.

The header needs a sentence pointing to the two methods, right where it warns about contradictory values. ILCIntensityTestLimits stays as it is, so callers holding only the interface don't get the check yet; widening it could break other implementers. A test should fill an instance from a record with each pair reversed in turn, and pin that only the matching method gives false and that the reversed values are still readable unchanged. Equal values and a NaN on each side deserve a case too.

@@ -3,7 +3,8 @@
  * limits, plus a range floor and ceiling. All five are read-only from outside and are filled only
  * by copying another instance or a serializer record. Each setter raises a change notice only on a
  * real change. No relation between the values is enforced, so a floor above the ceiling or a lower
- * limit above the upper one is stored as given.
+ * limit above the upper one is stored as given. AreLimitsOrdered and IsRangeOrdered let a caller
+ * find out about such values before relying on them.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO.Serializer;
@@ -127,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the lower limit does not exceed the upper limit. Equal values count as
+        /// ordered, a NaN in either of them does not.
+        /// </summary>
+        /// <remarks>
+        /// A copy assigns the values one after the other, so a handler of a change notice may get
+        /// the answer for a mix of old and new values. Ask again when the copy has finished.
+        /// </remarks>
+        public bool AreLimitsOrdered()
+        {
+            // AverageLimit is left out on purpose, no order is assumed for it.
+            return LowerLimit <= UpperLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the range floor does not exceed the range ceiling. Equal values count as
+        /// ordered, a NaN in either of them does not.
+        /// </summary>
+        /// <remarks>
+        /// The remarks on <see cref="AreLimitsOrdered"/> about a running copy apply here as well.
+        /// </remarks>
+        public bool IsRangeOrdered()
+        {
+            return RangeFloor <= RangeCeiling;
+        }
+
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
